Exam limits for a product are validated one at a time, so an entry whose lower limit is above its upper limit raises no objection. No measured result can fall inside such a range, which makes the exam useless for quality control. Validation should reject these entries with a clear message showing both values. Equal limits must stay acceptable, and the existing messages must stay as they are.

`Consistir` builds one string by joining the result of each check. For the limits, it passes `LimiteInferior` and then `LimiteSuperior` through `ConsistirLimite`, each as text and each alone. Neither call knows about the other value, so the relation between the two is never examined. A user who swaps the two fields gets no criticism from these lines, and the result is a range that no number satisfies.

Take a lower limit of 10 and an upper limit of 5, with everything else valid. Both numbers are ordinary, so each should pass its own check, and the present lines return an empty string, which means the entry is consistent. With the new check in place, the same entry yields "Limite inferior maior que o limite superior.  10 > 5" followed by a line break. With 5 and 10, the comparison is false and nothing is added, so the outcome is the same as today.

I considered teaching `ConsistirLimite` about the second value, but it takes a single string and serves both limits, so it would need another signature and a way to tell which side it is looking at. A separate public check, `ConsistirOrdemLimites`, fits the way this class gives each rule its own method and leaves the existing one alone. It takes the two decimals directly, since turning them into text and parsing them back only to compare them would gain nothing. The call goes right after the two individual limit checks, so the messages about limits stay together and the nature-of-result message still comes last.

The comparison has to be strict. Equal limits describe an exact target, and an exam without a numeric range may well be stored with the same value, probably zero, on both sides; refusing those would break legitimate entries. Negative limits need no special treatment: -5 and -10 are refused, -10 and -5 are accepted. Because every check runs, a limit that fails on its own can also produce the ordering message when it sits on the wrong side of the other one. That matches how the method already accumulates criticisms, so I do not suppress it. The comment in `Consistir` that says each limit is checked on its own also has to mention the comparison.

The visible consequence is that whoever relies on `Consistir` before saving now gets a refusal for inverted limits. Rows already stored that way are not touched, but saving them again would probably be refused until the values are corrected, which is the point of the rule. Tests should pin down 10 and 5 giving exactly one message with both values, 5 and 5 giving an empty string, 5 and 10 giving an empty string, and the negative pair in both orders. `ConsistirOrdemLimites` can be tested directly, with no database involved, since it depends only on its two arguments.

@@ -303,7 +303,8 @@
       {
          // Every check runs and the messages are joined, so an unknown exam plus an inactive
          // product produce two lines. Each limit goes through ToString and is checked on its own
-         // by ConsistirLimite.
+         // by ConsistirLimite, and then the two are compared with each other by
+         // ConsistirOrdemLimites.
          string retorno = "";
 
          retorno += PcpCQExameProdutoDAL.ConsistirExame(exame.CodExame);
@@ -312,6 +313,7 @@
          retorno += PcpCQExameProdutoDAL.ConsistirEspecificacao(exame.Especificacao);
          retorno += PcpCQExameProdutoDAL.ConsistirLimite(exame.LimiteInferior.ToString());
          retorno += PcpCQExameProdutoDAL.ConsistirLimite(exame.LimiteSuperior.ToString());
+         retorno += PcpCQExameProdutoDAL.ConsistirOrdemLimites(exame.LimiteInferior, exame.LimiteSuperior);
          retorno += PcpCQExameProdutoDAL.ConsistirNaturezaResultado(exame.NaturezaResultado);
 
          return retorno;
@@ -380,6 +382,29 @@
          string retorno = "";
          // Both limits pass through this method with the same arguments.
          if (!Modelo._Util.Util.ConsistirNum(strLimite, 4, -999999999, 999999999).Equals("")) retorno = "Limite inválido.  " + strLimite + Environment.NewLine;
+         return retorno;
+      }
+
+      // ------------------------------------------------------------------------------------
+      // ConsistirOrdemLimites
+      // ------------------------------------------------------------------------------------
+      /// <summary>
+      /// Método para verificar se o limite inferior não ultrapassa o limite superior.
+      /// </summary>
+      /// <param name="limiteInferior">Limite inferior do exame para o produto.</param>
+      /// <param name="limiteSuperior">Limite superior do exame para o produto.</param>
+      /// <returns>Um string vazio se a ordem dos limites está correta e o texto com a crítica
+      /// caso contrário.</returns>
+      public static string ConsistirOrdemLimites(decimal limiteInferior, decimal limiteSuperior)
+      {
+         string retorno = "";
+         // Equal limits are accepted: they describe an exact target value. Only an inverted
+         // range, which no result could satisfy, is refused.
+         if (limiteInferior > limiteSuperior)
+         {
+            retorno = "Limite inferior maior que o limite superior.  " +
+               limiteInferior.ToString() + " > " + limiteSuperior.ToString() + Environment.NewLine;
+         }
          return retorno;
       }
 
